With a scriptable render pipeline, the broadcaster raises its pre-render event for every frame and its post-render event for every camera in it, including cameras nobody registered with it. A UI or preview camera therefore triggers the same work as the camera we care about, while the component path only ever relays the cameras it was attached to. Please add an opt-in setting that limits the pipeline events to registered cameras: pre-render only when the frame holds one, post-render only for those cameras. It must be off by default, so existing users see no difference.

The broadcaster has two sources, and they disagree about which cameras count. The component path hooks a RenderEventBehaviour that is added to one particular GameObject, so it speaks only for a camera somebody chose. The pipeline path takes whatever the pipeline announces. Both end in the same private raisers, as the header comment says, so a subscriber cannot tell which camera caused a call.

The cause is plain in the two pipeline handlers. BeginFrameRendering receives an array of cameras and calls OnPreRender without looking at it. BeginCameraRendering receives the camera and calls OnPostRender without looking at that either. The information needed to be selective already arrives and is dropped. What is missing is a memory of which cameras were registered, because RegisterCameraGameObject keeps only the behaviour it created.

Take a frame holding two cameras, arCamera and uiCamera, where only the GameObject of arCamera was registered. Today the frame start gives one pre-render call, and the two camera starts give two post-render calls. With the setting on, the frame start still gives one pre-render call, because arCamera is in the array, but only the start of arCamera gives a post-render call. The count becomes one and one.

Now take a frame holding only uiCamera. Today it yields one pre-render and one post-render call, although the registered camera plays no part in it. With the setting on it yields neither. That is why I filter the frame event as well as the camera event: filtering only the second would leave a pre-render call with no post-render call to follow it, and a subscriber that pairs the two would be left hanging.

The setting has to be opt-in. The existing comment on the frame handler says outright that every frame counts as pre-render, whatever cameras it holds, so somebody chose that behaviour and there is probably code that leans on it. A bool property defaults to false, and both new conditions test it first, so with the default each handler goes straight to its raiser as it does now.

I prefer a property on the class to a further constructor parameter. The constructor stays as it is, so whatever builds the broadcaster needs no change, and the owner can decide once it knows which cameras it uses. I also leave the IUnityRenderEventBroadcaster interface alone, since RenderEventBehaviour implements it too and has no use for such a choice. The cost is that the value can change in the middle of a frame, after the frame start and before a camera start. The property comment therefore advises setting it before rendering starts; latching the value per frame would be more machinery than this deserves.

For the memory I could compare against the GameObject of mRenderEventBehaviour, but that field holds only the most recent registration. If two cameras are registered, both components relay their messages on the component path, so the pipeline path should accept both as well. A list of cameras gives that. With two registered cameras in one frame there is one pre-render call and two post-render calls, which follows the present rule of one call per camera start, and the property comment spells it out.

The camera is read from the GameObject after the component has been added. RenderEventBehaviour requires a Camera, so one is present at that point even if the caller passed a bare GameObject, and reading it earlier could miss it. Registering the same GameObject twice puts the camera in the list twice, which does no harm, because the list is only ever asked whether it contains a camera.

Lifetime needs a little care. A broadcaster may outlive a scene, and the cameras it knew are then destroyed while the list still holds them. Such entries never match a live camera, so the result stays correct, but they would pile up across scene loads. I drop them whenever a new camera is registered, using Unity's own comparison, under which a destroyed object equals null. The unregister step then clears the list, so no camera references are kept once the component handlers are taken off.

One consequence deserves a comment in the constructor. The pipeline hooks are in place from construction, so today pipeline events can flow before any camera is registered. With the setting on the list is still empty at that stage, and no pipeline event gets through until RegisterCameraGameObject has been called. That is the meaning of the setting, yet it would surprise someone who turns it on and forgets to register, so both the constructor comment and the property comment mention it.

The cost per frame is small. With the setting off it is one extra bool test per handler. With it on, the frame handler walks the camera array and stops at the first match, and each camera start does one lookup in a list that will usually hold a single entry. A hash set would gain nothing at that size. Neither path allocates, which matters for code that runs on every frame.

Tests should use a fake pipeline that can raise its two events. With the default, a frame of one unregistered camera must still give one pre-render and one post-render call. With the setting on, I want four cases pinned down: no camera registered gives nothing; a mixed frame gives one call of each kind; a frame of only foreign cameras gives nothing; and two registered cameras give one pre-render and two post-render calls. A further case should destroy a registered camera, register a replacement, and check that the replacement is recognised.

@@ -3,8 +3,11 @@
  * component added to a camera's GameObject relays Unity's built-in OnPreRender and OnPostRender
  * messages. The scriptable render pipeline's frame and camera begin events are hooked in the
  * constructor. Both paths call the same private raisers, and Dispose unhooks both sources.
+ * The pipeline announces every camera it renders. OnlyRegisteredCameras narrows that path to the
+ * cameras registered through RegisterCameraGameObject, as the component path always is.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vuforia
@@ -42,14 +45,27 @@
         public event Action PreRenderEvent;
         public event Action PostRenderEvent;
 
+        /// <summary>
+        /// Limits the events of the scriptable render pipeline to cameras registered through
+        /// RegisterCameraGameObject. Off by default, so every camera counts.
+        /// When set, a frame raises PreRenderEvent once if it holds a registered camera, and
+        /// PostRenderEvent once for each registered camera in it. Nothing is raised by the
+        /// pipeline until a camera is registered.
+        /// Set this before rendering starts: a change in the middle of a frame can leave a
+        /// pre-render event without its post-render event.
+        /// </summary>
+        public bool OnlyRegisteredCameras { get; set; }
+
         readonly UnityCompiled.IUnityRenderPipeline mRenderPipeline;
+        readonly List<Camera> mRegisteredCameras = new List<Camera>();
         RenderEventBehaviour mRenderEventBehaviour;
 
         public UnityRenderEventBroadcaster(UnityCompiled.IUnityRenderPipeline renderPipeline)
         {
             mRenderPipeline = renderPipeline;
             // The pipeline hooks exist from construction, while the camera component path needs
-            // RegisterCameraGameObject.
+            // RegisterCameraGameObject. With OnlyRegisteredCameras set, the pipeline events wait
+            // for that call as well.
             RegisterScriptableRenderPipeline();
         }
 
@@ -59,6 +75,11 @@
             mRenderEventBehaviour = gameObject.AddComponent<RenderEventBehaviour>();
             mRenderEventBehaviour.PreRenderEvent += OnPreRender;
             mRenderEventBehaviour.PostRenderEvent += OnPostRender;
+
+            // Cameras destroyed since the last registration compare equal to null in Unity.
+            mRegisteredCameras.RemoveAll(registered => registered == null);
+            // RenderEventBehaviour requires a Camera, so the GameObject has one by now.
+            mRegisteredCameras.Add(gameObject.GetComponent<Camera>());
         }
 
         void RegisterScriptableRenderPipeline()
@@ -69,16 +90,43 @@
 
         /// <summary>
         /// The start of each scriptable-pipeline frame counts as pre-render, whatever cameras it
-        /// holds.
+        /// holds. With OnlyRegisteredCameras set, it has to hold a registered camera.
         /// </summary>
         void BeginFrameRendering(Camera[] cameras)
         {
+            if (OnlyRegisteredCameras && !ContainsRegisteredCamera(cameras))
+            {
+                return;
+            }
+
             OnPreRender();
         }
 
+        /// <summary>
+        /// The start of each camera counts as post-render. With OnlyRegisteredCameras set, other
+        /// cameras are skipped.
+        /// </summary>
         void BeginCameraRendering(Camera camera)
         {
+            if (OnlyRegisteredCameras && !mRegisteredCameras.Contains(camera))
+            {
+                return;
+            }
+
             OnPostRender();
+        }
+
+        bool ContainsRegisteredCamera(Camera[] cameras)
+        {
+            foreach (var camera in cameras)
+            {
+                if (mRegisteredCameras.Contains(camera))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void OnPostRender()
@@ -116,6 +164,8 @@
                 mRenderEventBehaviour.PreRenderEvent -= OnPreRender;
                 mRenderEventBehaviour.PostRenderEvent -= OnPostRender;
             }
+
+            mRegisteredCameras.Clear();
         }
     }
 }
